The ordering and filtering rules for strategy rows are spelled out more than once. The case-insensitive name order appears both as a sortable column and as a tie-break, nearly every column repeats the same two-sided comparison, and what makes a strategy active is tested in one form by the filter chips and in another by the summary, with only a comment tying them together.

Each rule should be stated once, so that a later change to one cannot leave the list, its order and its totals disagreeing. Shown rows, their order and the totals must stay the same for any trade count of zero or more.

The sorting code today is split in two. `Comparer` returns a comparison for the chosen column, and `View` wraps it in an inline lambda that applies the direction and then breaks ties by name and by key. The name tie-break there is a `string.Compare` with `StringComparison.OrdinalIgnoreCase`, which is exactly what `Comparer` already returns for `StrategyColumn.Name`. If someone changes how names order in one place, the Name column and the tie-break drift apart without any error.

Inside `Comparer` the repetition is of another sort. Every case writes its own `(a, b) =>` lambda and names the same member twice, once for each row. WinRate, ProfitFactor, WinRateToday and AveragePerTrade all wrap both sides in `Key`, and LastSignal writes its `DateTime.MinValue` fallback twice. The only information in each case is which value the column reads. The rest is boilerplate in which a slip such as comparing `a.WinRate` with `b.WinRateToday` would compile happily.

The third duplicate is the meaning of active. The chip filter rejects a row from Active when `TradesToday == 0` and from Inactive when `TradesToday != 0`, while `Summarize` counts a row when `TradesToday > 0`. The comment in `Summarize` says this is the same test the Active filter uses, and for ordinary counts it is, but only the comment holds the two together.

For the columns I want one small generic helper, `By`, that takes a function from a row to a comparable value and returns the comparison, plus `ByText` for the two string columns. Each case then names its member once. `By` is constrained to `IComparable<T>`, so the doubles from `Key`, the trade count, the `DateTime` fallback and the profit figure all go through their own `CompareTo`, as they do now. Text needs its own helper because the default string comparison is culture-sensitive and minds case, whereas Name and ExitRules both ask for `OrdinalIgnoreCase`.

I considered having `Comparer` return a key per row and sorting with LINQ's `OrderBy` and `ThenBy`. The columns have different key types, so that means either boxing the keys or repeating the whole ordering chain per type, and it replaces `rows.Sort` with a different mechanism for no gain. Keeping `Comparison<StrategyRow>` as the common currency leaves the existing switch intact and makes the difference easy to check.

The direction and the tie-breaks move next to `Comparer` in a private `Ordering`, which gives `View` a single line for sorting. `Ordering` asks `Comparer` for the Name column and uses that as its tie-break, so the name rule lives in one case only. The worked example in the comment moves along with the logic it explains, and the overview at the top of the class should name `Ordering`, since `View` no longer calls `Comparer` directly.

For descending order I swap the arguments rather than negate the result. Take the example from the comment: A at 60, B unrated, C at 60, sorted descending by win rate. At present, comparing A with B gives 1 because B's missing rate becomes `double.MinValue`, and negation makes it -1, so A goes first. With the swap, B is compared with A and gives -1 straight away. A against C gives 0 either way and falls to the name, which puts A first. The result is A, C, B in both cases.

The swap must touch only the chosen column. The name comparison and the ordinal key comparison still receive the rows as `a` and `b`, so ties stay ascending whichever way the column runs. A descending sort by Name itself also behaves as before: differing names are reversed, and names equal apart from case return 0 from the column, 0 again from the tie-break, and are settled by key in ascending order.

For active rows I add a private `IsActive` that tests `TradesToday > 0`, and the Active chip, the Inactive chip and the summary count all call it. A row with 3 trades passes Active, fails Inactive and adds one to `s.Active`, as now. A row with 0 trades fails Active, passes Inactive and adds nothing, as now. The forms differ only for a negative count: a value of -1 passes the Active chip today yet is not counted in the summary, and with the shared test it would be inactive in both. A number of trades is probably never negative, so I accept that as the consistent reading.

The strategy view passes its settings into `View` and hands the resulting rows to `Summarize` and `Pnl`, so the list and the summary do meet on the same screen, which is why agreement between the chip and the count matters. None of the public signatures change, and the new helpers are all private, so nothing outside has to follow.

There is a small cost: each comparison now goes through an extra delegate call per side. The values themselves are still read once per side, so `AverageToday(size)` and `ProfitToday(size)` run no more often per comparison than they do now. Caching those values ahead of the sort is a separate matter, and I leave it alone here.

Tests should pin the order rather than the helpers. The A, C, B case is worth having in both directions, where ascending should give B, A, C. Next to it I would put two rows with the same name in different case and different keys, a row without a signal time sorting as oldest, and a missing stop-loss text sorting before any text. For the active rule, a set mixing rows with zero and several trades should yield an Active view whose length equals the `Active` count summarized over all the rows.

@@ -1,6 +1,6 @@
 /*
  * Holds the loaded strategy rows and derives every shown view from them. Replace swaps in a new
- * set. View filters through Matches and orders with Comparer plus fixed tie-breaks. Summarize and
+ * set. View filters through Matches and orders with Ordering. Summarize and
  * Pnl total whichever rows they are handed. The row list is the only state, and every query reads
  * it without changing it, so a view reflects new data only after Replace has run. Size is passed
  * to sorting and totals so that profit-based columns and sums agree with how the rows are
@@ -48,20 +48,7 @@
         public List<StrategyRow> View(StrategyFilter filter, string segment, SignalFilter text, StrategyColumn sort, bool descending, HollySize size)
         {
             var rows = _rows.Where(r => Matches(r, filter, segment, text)).ToList();
-            var compare = Comparer(sort, size);
-            // The chosen column decides first, and descending negates only that result; the name
-            // and key tie-breaks stay ascending. For example, sorting descending by win rate with
-            // A at 60, B unrated and C at 60 gives A, C, B: B's missing rate sorts lowest, and A
-            // comes before C by name. The ordinal key compare gives rows that tie on column and
-            // name a repeatable order.
-            rows.Sort((a, b) =>
-            {
-                int d = compare(a, b);
-                if (descending) d = -d;
-                if (d != 0) return d;
-                d = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
-                return d != 0 ? d : string.CompareOrdinal(a.Key, b.Key);
-            });
+            rows.Sort(Ordering(sort, descending, size));
             return rows;
         }
 
@@ -79,8 +66,8 @@
             // Filter values without a case here narrow nothing.
             switch (filter)
             {
-                case StrategyFilter.Active:    if (r.TradesToday == 0) return false; break;
-                case StrategyFilter.Inactive:  if (r.TradesToday != 0) return false; break;
+                case StrategyFilter.Active:    if (!IsActive(r)) return false; break;
+                case StrategyFilter.Inactive:  if (IsActive(r))  return false; break;
                 case StrategyFilter.Long:      if (!r.IsLong) return false; break;
                 case StrategyFilter.Short:     if (r.IsLong)  return false; break;
             }
@@ -97,26 +84,62 @@
             return true;
         }
 
+        /// <summary>
+        /// A strategy is active once it has at least one trade today; the filter chips and the
+        /// summary both go by this test.
+        /// </summary>
+        private static bool IsActive(StrategyRow r) { return r.TradesToday > 0; }
+
         // ------------------------------------------------------------- sorting
+
+        /// <summary>The full order of a view: the chosen column, then name, then key.</summary>
+        private static Comparison<StrategyRow> Ordering(StrategyColumn column, bool descending, HollySize size)
+        {
+            var compare = Comparer(column, size);
+            var byName = Comparer(StrategyColumn.Name, size);
+            // The chosen column decides first, and descending reverses only that result; the name
+            // and key tie-breaks stay ascending. For example, sorting descending by win rate with
+            // A at 60, B unrated and C at 60 gives A, C, B: B's missing rate sorts lowest, and A
+            // comes before C by name. The ordinal key compare gives rows that tie on column and
+            // name a repeatable order.
+            return (a, b) =>
+            {
+                int d = descending ? compare(b, a) : compare(a, b);
+                if (d == 0) d = byName(a, b);
+                return d != 0 ? d : string.CompareOrdinal(a.Key, b.Key);
+            };
+        }
 
         private static Comparison<StrategyRow> Comparer(StrategyColumn column, HollySize size)
         {
             switch (column)
             {
-                case StrategyColumn.Name:           return (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
-                case StrategyColumn.WinRate:        return (a, b) => Key(a.WinRate).CompareTo(Key(b.WinRate));
-                case StrategyColumn.ProfitFactor:   return (a, b) => Key(a.ProfitFactor).CompareTo(Key(b.ProfitFactor));
-                case StrategyColumn.TradesToday:    return (a, b) => a.TradesToday.CompareTo(b.TradesToday);
-                case StrategyColumn.WinRateToday:   return (a, b) => Key(a.WinRateToday).CompareTo(Key(b.WinRateToday));
-                case StrategyColumn.AveragePerTrade:return (a, b) => Key(a.AverageToday(size)).CompareTo(Key(b.AverageToday(size)));
+                case StrategyColumn.Name:           return ByText(r => r.Name);
+                case StrategyColumn.WinRate:        return By(r => Key(r.WinRate));
+                case StrategyColumn.ProfitFactor:   return By(r => Key(r.ProfitFactor));
+                case StrategyColumn.TradesToday:    return By(r => r.TradesToday);
+                case StrategyColumn.WinRateToday:   return By(r => Key(r.WinRateToday));
+                case StrategyColumn.AveragePerTrade:return By(r => Key(r.AverageToday(size)));
                 // Strategies with no signal yet sort as the oldest.
-                case StrategyColumn.LastSignal:     return (a, b) => (a.LastSignalTime ?? DateTime.MinValue).CompareTo(b.LastSignalTime ?? DateTime.MinValue);
+                case StrategyColumn.LastSignal:     return By(r => r.LastSignalTime ?? DateTime.MinValue);
                 // Exit rules order by the stop-loss text alone; a missing stop sorts before any
                 // text.
-                case StrategyColumn.ExitRules:      return (a, b) => string.Compare(a.StopLoss, b.StopLoss, StringComparison.OrdinalIgnoreCase);
+                case StrategyColumn.ExitRules:      return ByText(r => r.StopLoss);
                 // Any column without its own case sorts by today's profit at the given size.
-                default:                            return (a, b) => a.ProfitToday(size).CompareTo(b.ProfitToday(size));
+                default:                            return By(r => r.ProfitToday(size));
             }
+        }
+
+        /// <summary>Orders rows by one value read from each, lowest first.</summary>
+        private static Comparison<StrategyRow> By<T>(Func<StrategyRow, T> value) where T : IComparable<T>
+        {
+            return (a, b) => value(a).CompareTo(value(b));
+        }
+
+        /// <summary>Orders rows by one text read from each, A to Z, ignoring case.</summary>
+        private static Comparison<StrategyRow> ByText(Func<StrategyRow, string> text)
+        {
+            return (a, b) => string.Compare(text(a), text(b), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>A missing rating counts as the lowest possible value.</summary>
@@ -138,9 +161,7 @@
             foreach (var r in rows)
             {
                 s.Strategies++;
-                // A strategy counts as active once it has at least one trade today, the same test
-                // the Active filter uses.
-                if (r.TradesToday > 0) s.Active++;
+                if (IsActive(r)) s.Active++;
                 s.TradesToday += r.TradesToday;
                 s.ProfitToday += r.ProfitToday(size);
             }
